A GeoTIFF whose position is given only by a set of tiepoints, with no pixel scale or transformation matrix, currently loads as if it had no georeferencing. Unless a world file sits next to it, it lands in plain pixel coordinates even though the file says where it belongs. Such rasters should be placed on the map from their own tiepoints whenever there are at least three usable ones, including rotated or sheared images. A world file should still win where it does today, and files whose tiepoints cannot determine a placement should keep falling back to pixel space.

The class summary lists what georeferencing this reader understands: a ModelTransformation matrix, ModelPixelScale together with a Tiepoint, and a .tfw file. A tiepoint tag on its own is missing from that list. A TIFF that carries several tiepoints and no scale drops through to the end of `Georeference`, where the world file is tried, and after that the method settles for `GeoTransform.NorthUp(0, tags.Height, 1, 1)`. That is pixel space, one unit per pixel, so the raster ends up near the coordinate origin. The EPSG code is still returned beside it, which makes the result worse than merely unplaced: it claims a real coordinate system while holding pixel numbers.

The tag data is enough to do better. Each tiepoint is six numbers, a raster column and row with an unused third value, then model x, y and z. An affine transform has six unknowns, and each tiepoint fixes two of them, so three points that are not on one line determine it completely. With more than three the system is overdetermined, and least squares is the natural answer, since it uses every point and does not depend on which ones happen to come first in the tag.

I considered deriving a scale from two opposite points and assuming north-up. It is shorter, but it would quietly place a rotated scan wrongly, and rotated scans are a likely reason for a file to carry only tiepoints. A higher-order warp would follow curved control points more closely, but `GeoTransform` is built from six numbers here, so an affine is what the result can express. For points that bend, the fit is therefore an approximation, still far nearer the truth than raw pixel coordinates.

Order matters. A tiepoint-only file with a world file beside it gets the world file today, and someone may have written that file precisely because the tags did not work. I keep that result by trying the fit only after `WorldFile.TryRead` has failed. The only files whose transform changes are those that would otherwise have received the pixel-space fallback. `Probe` and `Load` share the georeferencing, so both report the new placement without separate work.

Take a 100×50 image with four tiepoints at its corners: (0,0) at (1000,2000), (100,0) at (2000,2000), (0,50) at (1000,1500) and (100,50) at (2000,1500). With no world file the present lines return `NorthUp(0, 50, 1, 1)` and ignore all four. Under the fit the means are column 50, row 25, x 1500 and y 1750. The centred sums give 10000 for column squared, 2500 for row squared and 0 for the cross term, so the determinant is 25000000. The coefficients come out as 10, 0 for x and 0, -10 for y, and the origin is 1500 - 500 = 1000 and 1750 + 250 = 2000.

Subtracting the means first is more than tidiness. Projected coordinates often run to hundreds of thousands or millions while the pixel offsets are small, and uncentred normal equations would lose digits in the translation. Centring also reduces the system to two unknowns per axis, which is solvable in closed form without a matrix helper.

Some point sets must be refused. With (0,0), (10,10) and (20,20) the three centred sums are all 200, the determinant is 0, and no unique affine exists. I compare the determinant with a small fraction of the product of the squared sums, so the test does not depend on image size, and I write it so that a NaN fails too. The opposite failure is a tag whose model coordinates are all zero, or all on one line: the solve succeeds but yields a transform that flattens the image and cannot be inverted. A second check on the fitted coefficients rejects that. Either way the method returns null and the file keeps its present pixel-space result.

A trailing partial sextet is ignored, because the count comes from integer division by six, and fewer than three full tiepoints never reaches the arithmetic. Returning a nullable `GeoTransform` keeps the call to one pattern match. The shear terms go into the same constructor positions a rotated transform needs; I expect consumers already cope with them, since a ModelTransformation matrix can carry shear as well, but that is worth checking on a rotated sample.

Tests should pin the four-corner case to its expected coefficients within a tolerance, and a rotated set where all four linear terms are nonzero. They should also cover the diagonal triple and the all-zero model coordinates, both expecting the pixel-space fallback, and a tiepoint-only file with a world file beside it, expecting the world file. The file comment and the class summary both need to mention the new source, because the summary's list would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * geo tags, ImageSharp decodes the pixels into a flat RGBA buffer, and Georeference picks a
  * pixel-to-world transform. Probe and Load share the same georeferencing and CRS resolution, where
  * sidecar .prj text takes precedence over the EPSG code in RasterCrs.ResolveWkt. Probe only parses
- * tags, while Load also decodes the whole image.
+ * tags, while Load also decodes the whole image. A file that has only tiepoints, and no world
+ * file, is placed by a least-squares affine fit through them.
  */
 namespace MapSystem.DataStores.Files.Raster;
 
@@ -13,11 +14,20 @@
 
 /// <summary>
 /// Harici GeoTIFF okuyucu yokken (örn. libtiff yok): ImageSharp ile çöz + ModelTransformation
-/// / ModelPixelScale+Tiepoint (+ .tfw) ile georeference et.
+/// / ModelPixelScale+Tiepoint (+ .tfw) ile georeference et; bunlar yoksa en az üç tiepoint'e
+/// afin dönüşüm oturt.
 /// </summary>
 public sealed class GeoTiffReader : IRasterReader
 {
     private static readonly string[] Exts = { ".tif", ".tiff", ".gtiff", ".gtif" };
+
+    // One tiepoint is six doubles: column, row, unused, then model x, y, z.
+    private const int TiepointSize = 6;
+
+    private const int MinFitTiepoints = 3;
+
+    // Relative, so the degeneracy checks do not depend on image size or map units.
+    private const double DegenerateTolerance = 1e-9;
 
     /// <summary>
     /// Matching is by extension only and ignores case; a path with no extension yields an empty
@@ -62,6 +72,49 @@
         return File.Exists(prj) ? File.ReadAllText(prj) : null;
     }
 
+    /// <summary>
+    /// Least-squares affine through all tiepoints. Returns null when there are fewer than three,
+    /// or when they lie on one line in raster or model space.
+    /// </summary>
+    private static GeoTransform? FitTiepoints(TiffTags tags)
+    {
+        if (tags.Tiepoint is not { Length: >= MinFitTiepoints * TiepointSize } tp)
+            return null;
+
+        int n = tp.Length / TiepointSize;
+        double mc = 0, mr = 0, mx = 0, my = 0;
+        for (int k = 0; k < n * TiepointSize; k += TiepointSize)
+        {
+            mc += tp[k];
+            mr += tp[k + 1];
+            mx += tp[k + 3];
+            my += tp[k + 4];
+        }
+        mc /= n; mr /= n; mx /= n; my /= n;
+
+        // Sums are taken around the means so that large map coordinates do not cost precision.
+        double cc = 0, cr = 0, rr = 0, cx = 0, rx = 0, cy = 0, ry = 0;
+        for (int k = 0; k < n * TiepointSize; k += TiepointSize)
+        {
+            double c = tp[k] - mc, r = tp[k + 1] - mr, x = tp[k + 3] - mx, y = tp[k + 4] - my;
+            cc += c * c; cr += c * r; rr += r * r;
+            cx += c * x; rx += r * x;
+            cy += c * y; ry += r * y;
+        }
+
+        // Negated comparisons also reject NaN.
+        double det = cc * rr - cr * cr;
+        if (!(det > DegenerateTolerance * cc * rr))
+            return null;
+
+        double a = (cx * rr - rx * cr) / det, b = (rx * cc - cx * cr) / det;
+        double d = (cy * rr - ry * cr) / det, e = (ry * cc - cy * cr) / det;
+        if (!(Math.Abs(a * e - b * d) > DegenerateTolerance * (Math.Abs(a * e) + Math.Abs(b * d))))
+            return null;
+
+        return new GeoTransform(a, b, mx - a * mc - b * mr, d, e, my - d * mc - e * mr);
+    }
+
     private static (GeoTransform gt, int? epsg) Georeference(string path, TiffTags tags)
     {
         // Takes the x row (indices 0, 1, 3: scale, shear, translation) and the y row (indices 4,
@@ -78,10 +131,14 @@
             return (new GeoTransform(sx, 0, ox - rpH * sx, 0, -sy, oy + rpV * sy), tags.Epsg);
         }
 
-        // World file / bilinmiyor — düz piksel uzayında kalır
+        // World file, yalnız tiepoint içeren dosyalarda da önceliklidir
         if (WorldFile.TryRead(path, out var world))
             return (world, tags.Epsg);
 
+        if (FitTiepoints(tags) is { } fitted)
+            return (fitted, tags.Epsg);
+
+        // Bilinmiyor — düz piksel uzayında kalır
         var none = GeoTransform.NorthUp(0, tags.Height, 1, 1);
         return (none, tags.Epsg);
     }
